StartDSPWriteClient hands every write to a separate thread, so writes issued one after another can go out in any order. When a control is moved quickly, the device can end up on an older value than the last one requested. Nothing keeps hold of those threads either, so Cleanup does nothing and can return while writes are still unsent.

Background writes from one client should leave in the order they were requested. Cleanup should give them a short, bounded time to go out, then discard whatever is still waiting. SynchronizedDSPWriteClient should keep sending directly on the caller's thread.

StartDSPWriteClient currently creates a thread, builds an EvlerioDSPWriteMessage, loads the source ID, device, parameter and value into it, and starts the thread with that message. The thread is a local variable, so once the method returns the client has no record that a send is under way. Each call repeats this from scratch, and no two calls know about each other.

That independence is the cause of the ordering problem. Starting a thread only makes it eligible to run; the scheduler decides when it does. Two threads started a moment apart can reach the network in either order, and nothing in the method makes the second wait for the first. For a write that carries an absolute value for a parameter, order matters, because the last datagram to arrive decides what the device holds.

Take three calls for the same device and parameter with the values 10, 20 and 30. Today they produce three threads, and a perfectly legal outcome is that the datagrams leave as 10, 30, 20. The caller's last request is 30, yet the device probably settles on 20 and stays there until somebody writes again. With a single queue, the three messages are stored as 10, 20, 30 and one thread takes them out in that same order, so 30 is the last to leave.

The second gap is Cleanup, whose body is empty. A caller that starts a write with the value 30 and immediately calls Cleanup gets control back at once, whether or not the datagram is out. There is nothing the method could do better at present, because no field refers to the thread. Keeping track of the outstanding work is therefore the common need behind both problems.

I settle on one first-in, first-out queue per client, with a thread that sends from it only while something is waiting. StartDSPWriteClient builds the message on the caller's thread as before, then takes a lock, starts the send thread if there is none, and enqueues. The thread loops over SendQueuedMessages, taking one message at a time, and ends when it finds the queue empty.

The obvious smaller alternative is to keep a thread per write and put the threads in a list so that Cleanup can join them. That repairs Cleanup but leaves the order open, since the threads still race one another. A lock around the send does not help either: it stops two sends from overlapping, but it makes no promise about which waiting thread gets in first. Only a queue filled on the calling side captures the order of the requests.

Another option is a permanent worker that sleeps until a message arrives. I prefer the thread that ends by itself, because a permanent one needs a stop signal and becomes a liability if an owner forgets to call Cleanup. The threads created today are foreground threads, and I keep that, so a process that is shutting down still lets pending writes finish. A permanent foreground thread would hold the process open forever, whereas this one goes away as soon as it has drained the queue.

The delicate moment is the handover between a thread that is about to end and a write that is just arriving. Both the test for an empty queue and the reset of _sendThread to null happen under _queueLock, and so do the check for null and the enqueue. Either the new message is in the queue before the test, and the running thread picks it up, or the reset comes first, and the new call sees null and starts another thread. A message cannot be stranded between the two.

Inside the lock I start the thread before enqueuing. The new thread needs the same lock for its first look at the queue, so it cannot see it empty by mistake. The benefit is in the failure case: if Start throws, the exception reaches the caller as it does now, _sendThread is still null and nothing has been queued. The other order would leave a message behind that a later, unrelated call would send. The old branch that logs a failure when the thread is null can go, because a constructor call in C# never yields null.

Cleanup reads _sendThread under the lock and returns straight away when it is null. Otherwise it joins the thread for at most CLEANUP_WAIT_MS, which is 2000 milliseconds. The join happens outside the lock, since the send thread needs that lock to make progress. If the time runs out, the queue is cleared and an error is logged. I do not abort the thread: with the queue empty it ends by itself once the send in progress returns, and an abort in the middle of a socket call is harder to reason about.

The visible cost is that Cleanup can now block, for up to two seconds, where it used to return at once. That only concerns clients with background writes outstanding. EvlerioDSPProxyObject sends through SynchronizedDSPWriteClient and then calls Cleanup, so on that path no send thread exists and Cleanup still returns immediately. A client also stays usable after Cleanup, because the next background write simply starts a new thread when none is running.

I leave SynchronizedDSPWriteClient out of the queue deliberately. Its appeal is that it blocks for one send, and making it wait behind a backlog would change what its callers get today. The consequence is that a direct write with the value 40 can overtake a queued 30 that has not left yet. That possibility already exists between a direct write and a background thread, so it is no worse than now, but I want the method's summary to say so. The ordering promise covers background writes only.

The queue also depends on how a failed send behaves. AsynchronousDSPWriteClient itself stays as it is, and it probably logs its own send failures and returns, in which case the loop just moves on to the next message. An exception that did escape it would end the thread unhandled, as it would on a per-write thread today. UDP gives no delivery or ordering guarantee on the wire either, so what I can promise is the order of sending, not of arrival.

A test should issue a run of background writes with rising values, listen on the data port and check that the datagrams leave in request order, then repeat this after a pause long enough for the send thread to have ended. It should also call Cleanup right after several background writes and confirm that they are out when it returns, and that Cleanup on an idle client returns without delay. The timeout path needs a send that can be held up, so it probably requires a stand-in for the socket.

@@ -1,11 +1,12 @@
 /*
  * Broadcasts DSP write messages as single UDP datagrams to BROADCAST_IP_ADDRESS on
  * UDP_DATA_SERVER_PORT, both inherited from EvlerioNetwork. StartDSPWriteClient builds the message
- * and sends it from a new thread that is not tracked anywhere. SynchronizedDSPWriteClient does the
- * same on the caller's thread. The worker serializes into CalculateMessageSize() + 2 bytes, sends
- * once and reads no reply.
+ * and queues it for a send thread that runs only while writes are waiting, so queued writes leave
+ * in call order. SynchronizedDSPWriteClient builds and sends on the caller's thread. Each send
+ * serializes into CalculateMessageSize() + 2 bytes, goes out once and reads no reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -17,39 +18,50 @@
 {
     public class EvlerioDSPMessageUDPClient : EvlerioNetwork
     {
+        /* longest time Cleanup waits for queued writes, in milliseconds */
+        private const int CLEANUP_WAIT_MS = 2000;
+
+        /* writes waiting to be sent, oldest first; _queueLock guards the queue and the thread */
+        private readonly Object _queueLock = new Object();
+        private readonly Queue<EvlerioDSPWriteMessage> _pendingMessages = new Queue<EvlerioDSPWriteMessage>();
+        private System.Threading.Thread _sendThread = null;
+
         /* internal operations */
         public EvlerioDSPMessageUDPClient() : base()
         {
         }
 
         /// <summary>
-        /// Unlike the TCP client, the thread is not registered, so no cleanup method can abort it.
+        /// Returns once the write is queued. Queued writes are sent one at a time in the order of
+        /// the calls, and Cleanup waits for them for a limited time.
         /// </summary>
         public void StartDSPWriteClient(EvlerioDeviceID deviceID, EvlerioDSPParameterID paramID, Int32 value)
         {
-            System.Threading.Thread thread = null;
-            EvlerioDSPWriteMessage message = null;
+            EvlerioDSPWriteMessage message = new EvlerioDSPWriteMessage();
 
-            /* create a thread handler */
-            thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(AsynchronousDSPWriteClient));
-            if (thread != null)
+            message.LoadMessageHeaderSourceID(EvlerioSystemSettings._macAddress);
+            message.LoadMessage(deviceID, paramID, value);
+
+            lock (_queueLock)
             {
-                message = new EvlerioDSPWriteMessage();
+                /* create a thread only when none is working through the queue */
+                if (_sendThread == null)
+                {
+                    System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(SendQueuedMessages));
 
-                message.LoadMessageHeaderSourceID(EvlerioSystemSettings._macAddress);
-                message.LoadMessage(deviceID, paramID, value);
+                    thread.Start();
+                    _sendThread = thread;
+                }
 
-                thread.Start(message);
-            }
-            else
-            {
-                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Failed to create a thread context to handle this operation");
+                // The new thread needs the lock first, so it cannot miss this message.
+                _pendingMessages.Enqueue(message);
             }
         }
 
         /// <summary>
         /// Blocks only for serialization and one send, because the UDP path never waits for a
-        /// reply.
+        /// reply. The write does not join the queue, so it can go out ahead of writes still
+        /// waiting there.
         /// </summary>
         public void SynchronizedDSPWriteClient(EvlerioDeviceID deviceID, EvlerioDSPParameterID paramID, Int32 value)
         {
@@ -60,6 +72,31 @@
 
             /* now call the client handler */
             AsynchronousDSPWriteClient(message);
+        }
+
+        /// <summary>
+        /// Sends the queued writes one at a time, oldest first, and ends once the queue is empty.
+        /// </summary>
+        private void SendQueuedMessages()
+        {
+            while (true)
+            {
+                EvlerioDSPWriteMessage message = null;
+
+                lock (_queueLock)
+                {
+                    if (_pendingMessages.Count == 0)
+                    {
+                        // Reset under the lock, so the next write knows to start a new thread.
+                        _sendThread = null;
+                        return;
+                    }
+
+                    message = _pendingMessages.Dequeue();
+                }
+
+                AsynchronousDSPWriteClient(message);
+            }
         }
 
 
@@ -120,9 +157,28 @@
         }
 
 
+        /// <summary>
+        /// Waits up to CLEANUP_WAIT_MS for queued writes to go out, then drops those still waiting.
+        /// </summary>
         public void Cleanup()
         {
-            
+            System.Threading.Thread thread = null;
+
+            lock (_queueLock)
+            {
+                thread = _sendThread;
+            }
+
+            // Join outside the lock, because the send thread needs it to finish.
+            if (thread != null && !thread.Join(CLEANUP_WAIT_MS))
+            {
+                lock (_queueLock)
+                {
+                    _pendingMessages.Clear();
+                }
+
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Cleanup ran out of time while DSP write messages were still being sent");
+            }
         }
     }
 }
